The two handlers on the review page that move tables between the label list and the point list each carry their own copy of the same two steps: looking up the selected names in the model, and finding the alphabetical position in the target list. The copies already differ in layout and comments, and a correction to one can easily miss the other, leaving the two directions behaving differently. Please have each of these steps exist only once and serve both directions. Nothing should change for the user: same order, same selection handling, same exception for unknown names.

Moving a table on this page works in both directions, and both directions begin the same way. `MoveToPoint_Click` walks `lsvLabels.SelectedItems`, `MoveToLabel_Click` walks `lsvPoints.SelectedItems`, and each loop body then does identical work: find the topic with `TryGetTopic`, find the table with `TryGetTable`, throw an `InvalidOperationException` if either fails, wrap the result in a `TableInfo`, and collect it with its `FullTableName`. Only the source list differs.

The second shared step is putting a moved name into the other list. Both handlers start with the index at the end of the target list, scan for the first entry that sorts after the moved name under `StringComparer.InvariantCultureIgnoreCase`, and insert there. Again only the list differs. One copy breaks its comparison over two lines and carries the explanation with an example, while the other keeps it on one line and refers back to the first.

Neither copy is wrong today, so this is not a bug fix. The weakness is that the agreement between them is kept by hand. If somebody changes the comparison in one handler, names moved to points sort by one rule and names moved to labels by another. If somebody adjusts how an unknown topic is treated in one lookup, the other direction keeps the old treatment. The remark about the same sorted insertion as in `MoveToPoint_Click` is a promise that nothing enforces.

I want two private helpers, one per step. `ResolveTables` takes the selected items and returns the list of pairs, and `InsertSorted` takes a list's items and the name to place. Each handler then says which list it reads from and which it writes to, and that is the only real difference between the directions in these two steps.

I considered folding both handlers into one method with source and target lists as parameters. I decide against it, because the work between lookup and insertion is not the same. Going to labels involves an explicit parent and a conflict check with a dialog, and the insertion sits inside the branch where no conflict is found. A merged method would need a flag and would branch on it in the middle, which is harder to follow than two handlers calling small helpers.

For the parameter types I pass what the steps actually need. `ResolveTables` only enumerates, so it accepts `System.Collections.IEnumerable`; the `foreach` with a `FullTableName` loop variable performs the same cast on each element as it does now. `InsertSorted` needs a count, an indexer and an insert, and `ItemCollection` from the WPF controls namespace offers all three. Passing whole controls would work too, but would invite the helpers to touch more of the control than they should.

The timing of the lookup matters more than its shape. The comment in `MoveToPoint_Click` says that every selected item is resolved before anything changes, and that collecting into a separate list avoids changing `lsvLabels.Items` while its `SelectedItems` is being enumerated. The helper must therefore return a finished list. Had I written it as an iterator with `yield return`, the lookup would run lazily inside the later loop, an unknown name could throw halfway through a move, and the enumeration would overlap with the removal. Building a `List` and returning it keeps both guarantees.

Take a selection of two names where the first resolves and the topic of the second is missing from the model. Under the present lines the loop adds the first pair to the local list, then `TryGetTopic` returns false and the exception leaves the handler before any item is removed or inserted. With the helper, the first pair goes into its local list, the same call returns false, and the same exception passes through the handler's opening statement. The lists are equally untouched; only the stack trace gains a frame.

For the insertion I use the example from the existing comment. The target list holds "A.Roads" and "A.Zones", and "A.Trees" arrives. The index starts at 2. Comparing with "A.Roads" gives a positive result, so the scan continues; comparing with "A.Zones" gives a negative one, so the index becomes 1 and the scan stops. The name lands between the two. `InsertSorted` runs the same comparison with the same operand order, so it also yields 1.

The edges of that scan need the same care. With an empty target the loop body never runs and the insertion goes to index 0, which is the count. With a name that sorts after everything the index stays at the count and the name is appended. With a name that compares equal to an existing entry, ignoring case, the strict `< 0` does not match, so the newcomer goes behind its equal. I keep the strict comparison for that reason; `<= 0` would look harmless and reverse that case.

When several tables are moved at once, each insertion has to see the result of the previous one. That holds because `InsertSorted` reads the live collection on every call rather than a copy of it. The handlers still call it once per table, directly at the point where the block sits now, after the item has been removed from its old list. In the label direction the call stays within the branch it occupies today, so which names reach it does not change.

The comments need some attention. The worked example belongs with the scan it explains, so it moves to the summary of `InsertSorted`. The cross-reference in the label handler has nothing left to describe and goes. The note about the two-pass approach stays true, as the handler still resolves everything first, so I leave its wording alone. The summary on `ResolveTables` should state that it throws on an unknown name and belongs ahead of any modification, since that is now a contract between methods.

Nothing outside the class should notice. Both helpers are private, the click handlers keep their names and signatures, which the page's markup probably binds to, and the class name stays as it is. That last point matters because the page that creates the mapping file enables the wizard link through the string "ReviewLabelsAndPointsPage". I add no import either: the generic collections and the WPF controls namespace are already in use, and the non-generic interface can be written with its full name, as is done for `System.IO.MemoryStream`.

A test should pin down the behaviour that is shared from now on. The sorted insertion deserves cases for an empty list, a name in the middle, a name at the end, and a name differing from an existing one only in case, each tried in both directions. The lookup deserves one selection containing an unknown topic and one containing an unknown table, checking that `InvalidOperationException` is raised and that both lists keep their contents. Since the helpers are private, such checks would have to drive the page itself, so a short manual pass through both buttons is a sensible minimum.

@@ -61,22 +61,7 @@
             // changes. An unresolved name throws, with the mapping and the lists still untouched.
             // Collecting into a separate list also avoids changing lsvLabels.Items while
             // enumerating its SelectedItems.
-            List<KeyValuePair<FullTableName, TableInfo>> parents = new List<KeyValuePair<FullTableName, TableInfo>>();
-
-
-            foreach (FullTableName ftn in lsvLabels.SelectedItems)
-            {
-                Topic topic;
-                if (!DataObject.InterlisStructure.Model.TryGetTopic(ftn.Topic, out topic))
-                    throw new InvalidOperationException();
-
-                Table table;
-                if (!topic.TryGetTable(ftn.Table, out table))
-                    throw new InvalidOperationException();
-
-                TableInfo ti = new TableInfo(new TopicInfo(null, topic), null, table);
-                parents.Add(new KeyValuePair<FullTableName, TableInfo>(ftn, ti));
-            }
+            List<KeyValuePair<FullTableName, TableInfo>> parents = ResolveTables(lsvLabels.SelectedItems);
 
 
             // Reloads the embedded base structure on each click. Only its first update version is
@@ -103,20 +88,7 @@
                 lsvLabels.Items.Remove(kvp.Key);
 
                 // Add the parent to point list
-                int index = lsvPoints.Items.Count;  // default
-                // Inserts before the first item that sorts after this one, which keeps the order
-                // FillListViews produced. Example: with "A.Roads" and "A.Zones" listed, "A.Trees"
-                // goes in at index 1. If no item sorts after it, it goes at the end.
-                for (int i = 0; i < lsvPoints.Items.Count; i++)
-                {
-                    if (StringComparer.InvariantCultureIgnoreCase.Compare(
-                        kvp.Key.ToString(), lsvPoints.Items[i].ToString()) < 0)
-                    {
-                        index = i;
-                        break;
-                    }
-                }
-                lsvPoints.Items.Insert(index, kvp.Key);
+                InsertSorted(lsvPoints.Items, kvp.Key);
             }
 
             // Make sure these parents are selected in "point" list.
@@ -140,23 +112,9 @@
 
         private void MoveToLabel_Click(object sender, RoutedEventArgs e)
         {
-            List<KeyValuePair<FullTableName, TableInfo>> parents = new List<KeyValuePair<FullTableName, TableInfo>>();
-
             // Same two-pass approach as MoveToPoint_Click: resolve every selected name first,
             // throwing on any unknown topic or table, then change anything.
-            foreach (FullTableName ftn in lsvPoints.SelectedItems)
-            {
-                Topic topic;
-                if (!DataObject.InterlisStructure.Model.TryGetTopic(ftn.Topic, out topic))
-                    throw new InvalidOperationException();
-
-                Table table;
-                if (!topic.TryGetTable(ftn.Table, out table))
-                    throw new InvalidOperationException();
-
-                TableInfo ti = new TableInfo(new TopicInfo(null, topic), null, table);
-                parents.Add(new KeyValuePair<FullTableName, TableInfo>(ftn, ti));
-            }
+            List<KeyValuePair<FullTableName, TableInfo>> parents = ResolveTables(lsvPoints.SelectedItems);
 
             VersionGraph updateData =
                 VersionGraph.Load(new System.IO.MemoryStream(Properties.Resources.ImportBaseStructure));
@@ -262,18 +220,7 @@
                     lsvPoints.Items.Remove(kvp.Key);
 
                     // Add the parent to parent list
-                    int index = lsvLabels.Items.Count;  // default
-                    // Same sorted insertion as in MoveToPoint_Click, this time into the label
-                    // list.
-                    for (int i = 0; i < lsvLabels.Items.Count; i++)
-                    {
-                        if (StringComparer.InvariantCultureIgnoreCase.Compare(kvp.Key.ToString(), lsvLabels.Items[i].ToString()) < 0)
-                        {
-                            index = i;
-                            break;
-                        }
-                    }
-                    lsvLabels.Items.Insert(index, kvp.Key);
+                    InsertSorted(lsvLabels.Items, kvp.Key);
                 }
             }
 
@@ -293,6 +240,32 @@
 
             MappingCreator mc = new MappingCreator(DataObject.InterlisStructure, hints);
             DataObject.Mapping = mc.CreateDefaultMapping();
+        }
+
+        /// <summary>
+        /// Resolves every selected name to its model topic and table, in the order given. Throws on
+        /// the first name the model does not contain, so call it before changing anything.
+        /// </summary>
+        private List<KeyValuePair<FullTableName, TableInfo>> ResolveTables(
+            System.Collections.IEnumerable selectedItems)
+        {
+            List<KeyValuePair<FullTableName, TableInfo>> tables = new List<KeyValuePair<FullTableName, TableInfo>>();
+
+            foreach (FullTableName ftn in selectedItems)
+            {
+                Topic topic;
+                if (!DataObject.InterlisStructure.Model.TryGetTopic(ftn.Topic, out topic))
+                    throw new InvalidOperationException();
+
+                Table table;
+                if (!topic.TryGetTable(ftn.Table, out table))
+                    throw new InvalidOperationException();
+
+                TableInfo ti = new TableInfo(new TopicInfo(null, topic), null, table);
+                tables.Add(new KeyValuePair<FullTableName, TableInfo>(ftn, ti));
+            }
+
+            return tables;
         }
 
         private void Reset_Click(object sender, RoutedEventArgs e)
@@ -355,6 +328,25 @@
                 lsvLabels.Items.Add(labelTable);
             foreach (FullTableName pointTable in pointTables)
                 lsvPoints.Items.Add(pointTable);
+        }
+
+        /// <summary>
+        /// Inserts before the first item that sorts after the name, which keeps the order
+        /// FillListViews produced. Example: with "A.Roads" and "A.Zones" listed, "A.Trees" goes in
+        /// at index 1. If no item sorts after it, it goes at the end.
+        /// </summary>
+        private static void InsertSorted(ItemCollection items, FullTableName name)
+        {
+            int index = items.Count;  // default
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (StringComparer.InvariantCultureIgnoreCase.Compare(name.ToString(), items[i].ToString()) < 0)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            items.Insert(index, name);
         }
 
         /// <summary>
